An altar row carries its lucky limit as a bare number, so any screen with a lucky bar has to work out the fill and the counter text for itself. The altar screen does this separately for two altars, and a row with no limit would lead to a division by zero. The row should answer these questions itself, safely, with its stored data unchanged.

The row ends with luckyLimitPoint, a plain int with a DataClassField key, and the header comment says the class has no logic and only fixes the shape the loader fills. Whoever wants to show progress toward the limit must therefore know how to combine it with the player's counter. AltarGroup does this twice, once for altarID 3 with diamondLucky and once for altarID 4 with diamondTenLucky. The formula is the same both times: limit minus counter, divided by limit, with a label of counter, slash, limit. Since the fill grows as the counter shrinks, the counter probably holds what is left before the lucky draw.

The weak spot is the limit itself. Nothing in the field declaration keeps it above zero, and an int that is never filled stays 0. With a limit of 0 and a counter of 0 the caller's float formula gives NaN; with a counter of 5 it gives negative infinity. Neither is a usable slider value. A counter outside the limit also escapes the 0 to 1 range: limit 10 and counter 12 give -0.2.

I put the answers on the row, because the limit lives there and the only outside input is one int. HasLuckyLimit says whether the limit is positive, GetLuckyFill returns the fraction, and GetLuckyText returns the label. The counter comes in as a parameter, so the row needs no knowledge of OpenAltarData or of which altar uses which counter. I choose methods over new fields or properties: a derived value has no place in the JSON, and the loader most likely works from the DataClassField attributes, which the methods do not carry. That assumption about the loader is still worth checking. The key and the field stay as they are, so code reading luckyLimitPoint directly keeps compiling and gets the same number.

For limit 10 and counter 4, GetLuckyFill gives 0.6 and GetLuckyText gives "4/10", exactly what the caller's own expressions produce. For counter 12 the fill becomes 0 instead of -0.2, while the text still reads "12/10"; I clamp only the bar, because hiding an odd counter in the label would make bad data harder to notice. For a limit of 0 or below, the fill is 0 and the text is empty, where the hand-built label would read "0/0" for a limit and counter of 0. Mathf.Clamp01 comes from UnityEngine, and the float casts keep the division from truncating.

The header comment has to change too, since it would no longer be true that the class has no logic. AltarGroup keeps its own arithmetic for now and can move to these methods separately, so nothing on screen changes yet. A test should pin the 10 and 4 case, a counter equal to the limit giving 0, a counter of 0 giving 1, counters of 12 and -1 being held to 0 and 1, and a limit of 0 giving a fill of 0 and empty text.

@@ -2,8 +2,8 @@
  * Declares one row of altar settings as a serializable Unity class bound to a JSON asset and to
  * AltarDataStore. Every field carries a DataClassField key, and all keys but one match the field
  * name exactly. Besides cost and count values, most of the row is int arrays grouped as
- * DropOut/Probability pairs. The class has no logic of its own. It only fixes the shape that the
- * loader fills.
+ * DropOut/Probability pairs. The fields fix the shape that the loader fills. The only logic is a
+ * few read-only helpers at the end, which set a lucky counter against luckyLimitPoint for display.
  */
 using System;
 using UnityEngine;
@@ -93,4 +93,37 @@
     [DataClassField("luckyLimitPoint", false)]
     public int luckyLimitPoint;
 
+    /// <summary>
+    /// True when this row sets a lucky limit that a counter can be measured against.
+    /// </summary>
+    public bool HasLuckyLimit()
+    {
+        return luckyLimitPoint > 0;
+    }
+
+    /// <summary>
+    /// Filled part of the lucky bar, from 0 to 1. The bar is empty when the counter equals
+    /// luckyLimitPoint and full when it reaches 0. Without a limit the bar stays empty.
+    /// </summary>
+    public float GetLuckyFill(int luckyCounter)
+    {
+        if (!HasLuckyLimit())
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(((float)luckyLimitPoint - (float)luckyCounter) / luckyLimitPoint);
+    }
+
+    /// <summary>
+    /// Label for the lucky bar, "counter/limit", or an empty string without a limit.
+    /// </summary>
+    public string GetLuckyText(int luckyCounter)
+    {
+        if (!HasLuckyLimit())
+        {
+            return string.Empty;
+        }
+        return luckyCounter.ToString() + "/" + luckyLimitPoint.ToString();
+    }
+
 }
